The printer status report for the DradaRexMini is only a set of free texts. Nothing in it understands the status bytes an ESC/POS printer sends back, so whoever fills it must interpret the bits, and no code can ask it whether printing is possible. Let the report take the four real-time status replies, refuse bytes that are not such replies, fill in the matching texts, expose the individual conditions, and say whether the printer is ready. Its printed form should end with the readiness once all four are known. Drawer and memory switch texts, and reports filled by hand, must stay as they are.

PrinterStatusReport is a passive holder today. PrinterStatus, ConnectorStatus, OfflineDataStatus, PrinterErrorStatus and the line properties each return a private string and accept any string. ToString prints them under fixed labels. Nothing in these members knows what a printer actually answers, so the meaning of the bits has to live with whoever assigns the texts.

That is awkward because the labels follow ESC/POS real-time status closely. A printer answers DLE EOT 1 to 4 with one byte each: printer status, offline cause, error cause and paper sensors. The report has a place for all of these, but only as prose. Code that wants to know whether the cover is open would have to compare strings whose wording is not fixed anywhere in the class.

I want the decoding to sit in the report itself, since it already groups exactly these conditions. One method, Apply, takes the kind of reply and the byte. The kind has to be passed in because the byte does not say which question it answers: the same value means different things for the printer and for the paper sensors. StatusKind carries the numbers 1 to 4, so it matches the argument of the request.

The bytes do have a signature, and it is worth checking. In a real-time status reply bits 1 and 4 are on and bits 0 and 7 are off, so masking with 0x93 must give 0x12. That leaves bits 2, 3, 5 and 6, the mask 0x6C, for the conditions. XON is 0x11 and XOFF is 0x13, and both fail the check, which matters on a serial line where flow control shares the channel with replies. Apply returns false for such a byte and touches nothing. An exception would be too heavy for stray traffic.

The check is not proof of origin. The letter r is 0x72 and has the right fixed bits, so a caller that feeds ordinary text into Apply can still be misled. Matching replies to requests remains the caller's work. A kind outside the four is a programming mistake rather than line noise, so with a well-formed byte it raises ArgumentOutOfRangeException.

For the decoded conditions I use flags enums nested in the class. Nesting keeps short names such as ErrorCause from meeting other types in the namespace. Their values are the bit positions from the reply, so decoding is a mask and a cast instead of a translation table. Each is exposed as a nullable property, because "no reply yet" and "replied, nothing wrong" are different facts. A plain None would make a report that has heard nothing look healthy.

I considered computing the text getters from the flags and dropping the string fields. That would break assignment from outside, or need a rule about which source wins. Instead Apply writes the text through the existing properties, and the setters keep working as they do. The last writer decides the text. A text assigned by hand does not alter the flags, and I say so in a comment, since it is the one way the two can disagree.

Take a printer that answers 0x1E to the first request. At present the report has no way to accept that number; a caller must work out a sentence and assign it. With the new method, 0x1E masked with 0x93 is 0x12, so it is accepted, and the remaining bits are 0x0C. Those are ConnectorHigh and Offline, so PrinterStatus becomes "Offline" and ConnectorStatus becomes "High". A quiet 0x12 gives "Online" and "Low".

The same 0x1E as a paper reply means something else: both near-end bits are on and both end bits are off. The two near-end texts become "Near End" and the two end texts "Paper Present". With 0x7E all four are on, and the end texts turn to "Paper End". The property names speak of electronic journal and lever, but the labels in ToString call them near-end and end sensors, so I follow the labels. Giving the lower bit of each pair to line 1 is my reading, and it should be checked against the printer's manual.

The cash drawer text stays out of the decoding. The reply only reports the level on the drawer connector, and whether high means open depends on how the drawer is wired. Writing "Open" from that bit would be a guess, so the level goes to ConnectorStatus and IsConnectorHigh. The memory switch text also stays with the caller, because none of the four replies carries it.

Readiness is a single question over all four replies. IsReadyToPrint is false until HasAllReplies is true, since a missing answer is no ground for optimism. After that it needs the printer neither offline nor waiting for recovery, no offline cause, no error cause and no paper-end sensor on. Near-end does not block, because it is a warning while paper is still present. A pressed feed button alone does not block either; paper being fed by that button is reported as an offline cause, and that does.

ToString gets one extra row, "Ready To Print", and only when all four replies have been taken in. A report filled purely by assignment therefore prints exactly the rows it prints now, with no trailing line break. A partly decoded report also omits the row, which is better than a "No" that only means a reply has not arrived. The readiness reflects the replies as they were applied, so a fresh report for each poll is the safest use; on a reused report, an answer that fails to arrive leaves the older one standing.

For the texts, several causes can be on at once, so they are joined with a comma, and an empty set reads "None". The error reply 0x1A has only bit 3 beyond the fixed ones and reads "Auto Cutter Error". I pass an array to string.Join so that the code does not depend on the newer overload for sequences.

A test should pin the bit table first: each single condition bit on top of 0x12 for each kind, with the resulting flag and text. Next, 0x11, 0x13 and 0x00 must return false and leave earlier values untouched. Then readiness: three replies of 0x12 are not enough, four are, and near-end keeps it true while an end sensor turns it false. Finally, the printed form of a hand-filled report must match its present rows, while a complete one ends in "Ready To Print: Yes" or "Ready To Print: No".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DradaRex.PrintModule.Devices.DradaRexMini
@@ -309,6 +310,68 @@
 
   class PrinterStatusReport
   {
+    // The four real-time status requests, numbered as the argument of DLE EOT.
+    public enum StatusKind : byte
+    {
+      Printer = 1,
+      OfflineCause = 2,
+      ErrorCause = 3,
+      PaperSensor = 4
+    }
+
+    // The values of the flags below are the bits of the status replies.
+    [Flags]
+    public enum PrinterState : byte
+    {
+      None = 0,
+      ConnectorHigh = 0x04,
+      Offline = 0x08,
+      WaitingForRecovery = 0x20,
+      FeedButtonPressed = 0x40
+    }
+
+    [Flags]
+    public enum OfflineCause : byte
+    {
+      None = 0,
+      CoverOpen = 0x04,
+      FeedingByButton = 0x08,
+      PaperEnd = 0x20,
+      Error = 0x40
+    }
+
+    [Flags]
+    public enum ErrorCause : byte
+    {
+      None = 0,
+      Recoverable = 0x04,
+      AutoCutter = 0x08,
+      Unrecoverable = 0x20,
+      AutoRecoverable = 0x40
+    }
+
+    [Flags]
+    public enum PaperSensor : byte
+    {
+      None = 0,
+      Line1NearEnd = 0x04,
+      Line2NearEnd = 0x08,
+      Line1End = 0x20,
+      Line2End = 0x40
+    }
+
+    // Every status reply has bits 1 and 4 on and bits 0 and 7 off,
+    // the other bits carry the conditions.
+    private const byte FixedBitsMask = 0x93;
+    private const byte FixedBitsValue = 0x12;
+    private const byte ConditionBitsMask = 0x6C;
+
+    // Decoded replies, null until the printer has answered.
+    private PrinterState? _printerStates;
+    private OfflineCause? _offlineCauses;
+    private ErrorCause? _errorCauses;
+    private PaperSensor? _paperSensors;
+
     private string _cashDrawerStatus;
     private string _connectorStatus;
     private string _line1ElectronicJournalStatus;
@@ -328,6 +391,11 @@
       set { _printerStatus = value; }
     }
 
+    public PrinterState? PrinterStates
+    {
+      get { return _printerStates; }
+    }
+
     public string CashDrawerStatus
     {
       get { return _cashDrawerStatus; }
@@ -340,18 +408,41 @@
       set { _connectorStatus = value; }
     }
 
+    // Only the level of the connector: whether high means an open drawer
+    // depends on the wiring of the drawer.
+    public bool? IsConnectorHigh
+    {
+      get
+      {
+        if(!_printerStates.HasValue)
+          return null;
+
+        return (_printerStates.Value & PrinterState.ConnectorHigh) != 0;
+      }
+    }
+
     public string OfflineDataStatus
     {
       get { return _offLineDataStatus; }
       set { _offLineDataStatus = value; }
     }
 
+    public OfflineCause? OfflineCauses
+    {
+      get { return _offlineCauses; }
+    }
+
     public string PrinterErrorStatus
     {
       get { return _printerErrorStatus; }
       set { _printerErrorStatus = value; }
     }
 
+    public ErrorCause? ErrorCauses
+    {
+      get { return _errorCauses; }
+    }
+
     public string SwitchStatus
     {
       get { return _memorySwitchStatus; }
@@ -382,11 +473,143 @@
       set { _line2LeverStatus = value; }
     }
 
+    public PaperSensor? PaperSensors
+    {
+      get { return _paperSensors; }
+    }
+
     #endregion
 
+    #region Status Replies
+
+    public bool HasAllReplies
+    {
+      get
+      {
+        return _printerStates.HasValue && _offlineCauses.HasValue
+          && _errorCauses.HasValue && _paperSensors.HasValue;
+      }
+    }
+
+    // False until all four replies are known. Paper near-end is only a warning.
+    public bool IsReadyToPrint
+    {
+      get
+      {
+        if(!HasAllReplies)
+          return false;
+
+        const PrinterState notReady = PrinterState.Offline | PrinterState.WaitingForRecovery;
+        const PaperSensor noPaper = PaperSensor.Line1End | PaperSensor.Line2End;
+
+        return (_printerStates.Value & notReady) == 0
+          && _offlineCauses.Value == OfflineCause.None
+          && _errorCauses.Value == ErrorCause.None
+          && (_paperSensors.Value & noPaper) == 0;
+      }
+    }
+
+    // Takes one status reply into the report, both as flags and as text.
+    // Returns false and changes nothing if the byte is not a status reply.
+    // A text assigned by hand later replaces the text only, not the flags.
+    public bool Apply(StatusKind kind, byte reply)
+    {
+      if((reply & FixedBitsMask) != FixedBitsValue)
+        return false;
+
+      var conditions = reply & ConditionBitsMask;
+      switch(kind)
+      {
+        case StatusKind.Printer:
+          ApplyPrinterStates((PrinterState) conditions);
+          break;
+        case StatusKind.OfflineCause:
+          ApplyOfflineCauses((OfflineCause) conditions);
+          break;
+        case StatusKind.ErrorCause:
+          ApplyErrorCauses((ErrorCause) conditions);
+          break;
+        case StatusKind.PaperSensor:
+          ApplyPaperSensors((PaperSensor) conditions);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+
+      return true;
+    }
+
+    private void ApplyPrinterStates(PrinterState states)
+    {
+      var parts = new List<string>();
+      parts.Add((states & PrinterState.Offline) != 0 ? "Offline" : "Online");
+      AddIf(parts, (states & PrinterState.WaitingForRecovery) != 0, "Waiting For Recovery");
+      AddIf(parts, (states & PrinterState.FeedButtonPressed) != 0, "Feed Button Pressed");
+
+      _printerStates = states;
+      PrinterStatus = JoinParts(parts);
+      ConnectorStatus = (states & PrinterState.ConnectorHigh) != 0 ? "High" : "Low";
+    }
+
+    private void ApplyOfflineCauses(OfflineCause causes)
+    {
+      var parts = new List<string>();
+      AddIf(parts, (causes & OfflineCause.CoverOpen) != 0, "Cover Open");
+      AddIf(parts, (causes & OfflineCause.FeedingByButton) != 0, "Feeding By Button");
+      AddIf(parts, (causes & OfflineCause.PaperEnd) != 0, "Stopped By Paper End");
+      AddIf(parts, (causes & OfflineCause.Error) != 0, "Error");
+
+      _offlineCauses = causes;
+      OfflineDataStatus = JoinParts(parts);
+    }
+
+    private void ApplyErrorCauses(ErrorCause causes)
+    {
+      var parts = new List<string>();
+      AddIf(parts, (causes & ErrorCause.Recoverable) != 0, "Recoverable Error");
+      AddIf(parts, (causes & ErrorCause.AutoCutter) != 0, "Auto Cutter Error");
+      AddIf(parts, (causes & ErrorCause.Unrecoverable) != 0, "Unrecoverable Error");
+      AddIf(parts, (causes & ErrorCause.AutoRecoverable) != 0, "Auto Recoverable Error");
+
+      _errorCauses = causes;
+      PrinterErrorStatus = JoinParts(parts);
+    }
+
+    private void ApplyPaperSensors(PaperSensor sensors)
+    {
+      _paperSensors = sensors;
+      Line1ElectronicJournalStatus = DescribeNearEnd((sensors & PaperSensor.Line1NearEnd) != 0);
+      Line2ElectronicJournalStatus = DescribeNearEnd((sensors & PaperSensor.Line2NearEnd) != 0);
+      Line1LeverStatus = DescribeEnd((sensors & PaperSensor.Line1End) != 0);
+      Line2LeverStatus = DescribeEnd((sensors & PaperSensor.Line2End) != 0);
+    }
+
+    private static string DescribeNearEnd(bool isNearEnd)
+    {
+      return isNearEnd ? "Near End" : "Adequate";
+    }
+
+    private static string DescribeEnd(bool isEnd)
+    {
+      return isEnd ? "Paper End" : "Paper Present";
+    }
+
+    private static void AddIf(List<string> parts, bool condition, string text)
+    {
+      if(condition)
+        parts.Add(text);
+    }
+
+    private static string JoinParts(List<string> parts)
+    {
+      return parts.Count == 0 ? "None" : string.Join(", ", parts.ToArray());
+    }
+
+    #endregion
+
     public override string ToString()
     {
-      return new StringBuilder().AppendLine("---- Printer Status -----")
+      var text = new StringBuilder().AppendLine("---- Printer Status -----")
         .AppendFormat("Printer Status: {0}", PrinterStatus).AppendLine()
         .AppendFormat("Cash Drawer Status: {0}", CashDrawerStatus).AppendLine()
         .AppendFormat("Connector Status: {0}", ConnectorStatus).AppendLine()
@@ -396,7 +619,12 @@
         .AppendFormat("Line1 Paper Near-end Sensor Status: {0}", Line1ElectronicJournalStatus).AppendLine()
         .AppendFormat("Line2 Paper Near-end Sensor Status: {0}", Line2ElectronicJournalStatus).AppendLine()
         .AppendFormat("Line1 Paper End Sensor Status: {0}", Line1LeverStatus).AppendLine()
-        .AppendFormat("Line2 Paper End Sensor Status: {0}", Line2LeverStatus).ToString();
+        .AppendFormat("Line2 Paper End Sensor Status: {0}", Line2LeverStatus);
+
+      if(HasAllReplies)
+        text.AppendLine().AppendFormat("Ready To Print: {0}", IsReadyToPrint ? "Yes" : "No");
+
+      return text.ToString();
     }
   }
 
